Opening the activity log for a particular transaction and task takes two calls today: one to store the ids, then one to show the window. If the first is forgotten, the window silently opens on whatever pair was stored last. Callers should be able to open the log for given ids in a single step, while the existing two-step sequence keeps working as it does now.

ShowActivityLogWindow takes only a parent handle, a position and a size. The ids it needs come from ActivityLogTxnId and ActivityLogTaskId, which it reads after constructing the QB2WPFBridge. Nothing in its signature hints at that dependency; only the comments say that SetTransactionAndTask has to come first. A caller who misses this gets no failure at all, just an activity log for the previous pair, which is easy to overlook because the window looks perfectly normal.

I want one entry point that takes the ids together with the window arguments, stores them through SetTransactionAndTask and then hands over to ShowActivityLogWindow. Adding the ids to the existing method's parameters would break anyone who calls it with five arguments, and clearing the stored pair after each show would change what the getters return and what a repeated show displays. Copying the bridge setup into a second method would give me ids straight from the parameters, but also a second body to keep in step. Forwarding is smaller, and it keeps the static pair as the one source for both the view and the getters.

Take a caller that stored 42 and 7 earlier and now wants transaction 50, task 9. With the present lines, calling ShowActivityLogWindow alone reads 42 and 7, so the view is for the wrong transaction; the caller has to remember SetTransactionAndTask(50, 9) first. With the new method, passing 50 and 9 after the five window arguments stores them before the window is built, so the reads of ActivityLogTxnId and ActivityLogTaskId give 50 and 9. Calling the old method afterwards with no further store uses 50 and 9 again, which is the same last-pair rule as today.

The order matters: the store has to precede the show, since the ids are read while the window is being put together. That also means that if showing throws, the new pair is already stored and the exception goes on to the caller. The manual two-step sequence behaves that way too, so I keep it and say so in the summary instead of restoring the old pair. The state is still shared and static, so this does not make interleaved calls from several threads safe; these windows are probably opened from one UI thread, but that still has to be checked. I pass the ids on without any range check, because the present path has none in these lines either.

The file header and the comment above the id reads both state that SetTransactionAndTask must be called first, which is no longer the only route, so both need rewording. A test should store one pair, open the log through the new method with a different pair, and check that GetTransactionId and GetTaskId return the new ids and that the view receives them. A second case should keep the old sequence pinned: store 42 and 7, call ShowActivityLogWindow, and expect 42 and 7.

@@ -4,8 +4,9 @@
  * code calls to reach managed features. The Show*Window methods wrap a native parent handle in a
  * QB2WPFBridge, host a new WPF control in it, set the shared IsRunning flag and return the
  * bridge's host window as a raw handle. SetTransactionAndTask stores the ids that
- * ShowActivityLogWindow and the getters later read, so it has to run before the activity log
- * window is shown. The AES entry points call ManagedAESCryptoGraphy, log any exception and return
+ * ShowActivityLogWindow and the getters later read, so it has to run before that method is
+ * called; ShowActivityLogWindowForTask takes the ids itself and does both steps in one call. The
+ * AES entry points call ManagedAESCryptoGraphy, log any exception and return
  * null or false rather than letting it cross into native code.
  */
 using ATL;
@@ -532,6 +533,24 @@
         return (WindowHandle*)temp1.ToPointer();
     }
 
+    /// <summary>
+    /// Stores the given ids through SetTransactionAndTask and then shows the activity log window,
+    /// so the caller needs no separate call beforehand. The ids stay stored afterwards, just as if
+    /// the caller had set them. If showing the window throws, the new pair is already stored and
+    /// the exception travels back to the caller.
+    /// </summary>
+    internal static unsafe WindowHandle* ShowActivityLogWindowForTask(WindowHandle* parent, int x, int y, int width, int height, int txnID, int taskID)
+    {
+        // The ids must be in place first, because ShowActivityLogWindow reads them while it
+        // creates the view.
+        SetTransactionAndTask(txnID, taskID);
+        return ShowActivityLogWindow(parent, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Shows the activity log for the ids stored last; use ShowActivityLogWindowForTask to pass
+    /// the ids along with the window arguments.
+    /// </summary>
     internal static unsafe WindowHandle* ShowActivityLogWindow(WindowHandle* parent, int x, int y, int width, int height)
     {
         QB2WPFBridge bridge;
@@ -539,9 +558,9 @@
             var temp0 = new nint(parent);
             bridge = new QB2WPFBridge(temp0, x, y, width, height);
         }
-        // Reads the ids stored by SetTransactionAndTask, so that call has to come first; for
-        // example SetTransactionAndTask(42, 7) followed by this method gives ActivityLogView 42
-        // and 7. Without it, the view gets whatever pair was stored last.
+        // Reads the ids stored by SetTransactionAndTask, so a direct caller has to make that call
+        // first; for example SetTransactionAndTask(42, 7) followed by this method gives
+        // ActivityLogView 42 and 7. Without it, the view gets whatever pair was stored last.
         var temp1 = ActivityLogTxnId;
         int activityLogTaskId;
         activityLogTaskId = ActivityLogTaskId;
